Every signal dispatch goes through command creation and release in this binder, and both do the same work more than once. Creating a command repeats the reflection test for whether its type is a MonoBehaviourCommand, though the answer for a type never changes. Releasing one searches the active collections repeatedly for the same command and tests its type twice.

Please cut that repeated work so that frequently fired signals cost less per command. Nothing else may change: which commands become components, how sequences advance, what retained commands do, and when components are destroyed.

The two methods here run once per command, so a signal fired every frame with a few commands bound to it pays for them constantly. On the way in, getCommand asks typeof(MonoBehaviourCommand).IsAssignableFrom(type) each time, for plain commands as well as component ones. On the way out, ReleaseCommand calls Contains on activeCommands and then Remove on the same collection, or, for a sequence step, ContainsKey, the indexer and Remove on activeSequences. Finally it tests the command with is and casts it again with as.

The repeated searches matter a little more here than with ordinary objects. A MonoBehaviourCommand is a Unity component, and UnityEngine.Object overrides Equals with a comparison that knows about destroyed objects, so matching one as a key is not a bare reference check. The cure is to use what the collections already report: Remove returns whether the item was present, and TryGetValue returns the binding along with the answer. For the type test, a small dictionary from Type to bool, owned by the binder, remembers the result after the first command of each type.

Take a parallel command, present in activeCommands and released without retain. Today that is two searches, Contains then Remove; afterwards it is one Remove that returns true, and the sequence branch is skipped. Take a sequence step with sequenceId 0. Today it costs four: a failed Contains, ContainsKey, the indexer and Remove. Afterwards it costs three: a Remove that returns false, TryGetValue, and the Remove on activeSequences. In both versions next receives the same binding, the same data and the value 1. A command in neither collection costs two searches before and after, and simply falls through to the destroy check.

The obvious larger saving would be to keep finished components and reuse them instead of adding and destroying one per command. I am leaving that alone, because a reused component would carry its old field values into the next run, and Unity would not call Awake again on it. Any command relying on a fresh instance would change behaviour, which is more than this task allows. I also avoid the Dictionary.Remove overload that hands back the value, since older Unity scripting runtimes do not offer it; TryGetValue followed by Remove works everywhere.

Some details have to hold. If a command were somehow in both collections, the parallel entry wins today and the sequence entry is left untouched; guarding the lookup with the result of Remove preserves that. The entry must still leave activeSequences before next runs, because next may start another step straight away. For the destroy check I compare the cast result as a plain object, because Unity's own != treats a destroyed component as null and does extra work to find that out. The present is test only looks at the type, and the plain comparison matches it exactly.

The remembered answers cannot go stale, since a type's ancestry is fixed, and the dictionary holds one entry per command type rather than per command. MatchSceneContext binds this class as a singleton for ICommandBinder, so there it is filled once per binder. Making it a field initialiser means it exists before the base constructor runs. The one input that behaves differently is a null type, which would fail at the dictionary lookup instead of being passed on to the base; commands are created from bound types, so I expect that never occurs, but it is worth checking against the base binder.

Tests should pin behaviour rather than speed: two commands of the same component type yield two separate components, a plain command type still goes to the base on its second creation, releasing step 0 starts step 1 with the same data, and a retained command is neither removed nor destroyed. Whether the gain is noticeable should be measured in the profiler on a busy scene. I expect it to be modest per command, because adding and destroying the components probably remains the larger cost.

@@ -5,6 +5,7 @@
  * Other command types fall back to the base binder.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using UnityEngine;
 using strange.extensions.command.api;
@@ -14,6 +15,10 @@
   public class MonoBehaviourSignalCommandBinder : SignalCommandBinder
   {
     private GameObject cmdContainer;
+
+    // Remembers per command type whether it is a MonoBehaviourCommand, as getCommand runs for
+    // every command of every dispatched signal.
+    private readonly Dictionary<Type, bool> monoCommandTypes = new Dictionary<Type, bool>();
 
     public MonoBehaviourSignalCommandBinder() : base()
     {
@@ -25,7 +30,14 @@
 
     protected override ICommand getCommand(Type type)
     {
-      if (typeof(MonoBehaviourCommand).IsAssignableFrom(type))
+      bool isMonoCommand;
+      if (!monoCommandTypes.TryGetValue(type, out isMonoCommand))
+      {
+        isMonoCommand = typeof(MonoBehaviourCommand).IsAssignableFrom(type);
+        monoCommandTypes.Add(type, isMonoCommand);
+      }
+
+      if (isMonoCommand)
       {
         MonoBehaviourCommand newCmd = (MonoBehaviourCommand) cmdContainer.AddComponent(type);
         injectionBinder.injector.Inject(newCmd);
@@ -40,14 +52,13 @@
     {
       if (command.retain == false)
       {
-        // Remove from Active Commands List
-        if (activeCommands.Contains(command))
-          activeCommands.Remove(command);
+        // Remove from Active Commands List; the result tells whether the command was in it
+        bool wasActiveCommand = activeCommands.Remove(command);
 
         // Continue Sequence
-        else if (activeSequences.ContainsKey(command))
+        ICommandBinding binding;
+        if (!wasActiveCommand && activeSequences.TryGetValue(command, out binding))
         {
-          ICommandBinding binding = activeSequences[command];
           object data = command.data;
           activeSequences.Remove(command);
           // The released step's data is passed on and the step at sequenceId + 1 starts, so
@@ -56,8 +67,10 @@
         }
 
         // Destroy component if MonoBehaviour Command
-        if (command is MonoBehaviourCommand)
-          GameObject.Destroy(command as MonoBehaviourCommand);
+        // (compared as object, to skip Unity's costlier check for destroyed components)
+        MonoBehaviourCommand monoCommand = command as MonoBehaviourCommand;
+        if ((object) monoCommand != null)
+          GameObject.Destroy(monoCommand);
       }
     }
 
